The product information page always links two fixed stylesheets: a local one at an absolute path under the site root and a remote one on the product information site. A site whose module lives under a virtual directory, or a server that cannot reach the remote host, has no way to change either address short of editing the code. Site administrators should be able to point each stylesheet somewhere else through the application settings in web.config. A missing or blank setting must leave the page exactly as it renders today.

Today `AddStyleSheet` builds two `HtmlLink` controls and adds them to `Page.Header`. The first gets the literal href "/modules/dorvorix/resources/dorvorixinfo.css" and the second gets "http://productinfo.example/style.css". Both are string literals inside the method, so the rendered head is the same on every installation. The first path is rooted at the server root rather than the application root. It only resolves when the module is deployed at that exact path of a site running at "/". The second depends on an outside host being reachable from the visitor's browser.

I want each address to be overridable from configuration while the defaults stay as they are. The natural source is `ConfigurationManager.AppSettings`, which every ASP.NET application already has. That means one new `using System.Configuration;` at the top. The two current literals become private constants, `DefaultLocalStyleSheet` and `DefaultRemoteStyleSheet`. Next to them go two setting keys, "ProductInfo.LocalStyleSheet" and "ProductInfo.RemoteStyleSheet". With the constants in one place, the defaults and the keys can be read together.

A small private helper, `GetStyleSheetHref(settingKey, defaultHref)`, reads the setting. It returns the default when the value is missing or only whitespace, and otherwise returns the trimmed value. When the value starts with "~/", it passes it through the control's `ResolveUrl`, so an administrator can give a path relative to the application root. That covers the virtual-directory case without anyone having to know the deployed prefix. Full URLs and rooted paths are returned unchanged.

I considered folding the two link blocks into one shared builder, since they differ only in the href. That would be a rewrite of working code, though, and not part of the option. So each block keeps its own `HtmlLink` and attributes, and only its `Href` line calls the new helper. The `rel`, `type` and `media` attributes stay as they are, and the local sheet is still added before the remote one, so the cascade order is unchanged.

I also thought about letting an empty value switch a stylesheet off. That would make blank mean something different from missing, which is easy to get wrong in web.config. It would also make the page's styling hinge on an empty string. Blank simply falls back to the default. Anyone who wants no remote styling can point the setting at a local file.

`InfoUrl`, `OnPreInit` and `Page_Load` need nothing. `Page_Load` still calls `AddStyleSheet`, and the culture and master page setup are untouched. The summary comment on `AddStyleSheet` says one stylesheet is local and one comes from the product information site. That is now only the default, so I extend the comment to say either address can be replaced through appSettings. The new helper gets its own comment describing the fallback and the "~/" handling. The page address that other code opens stays the same, so the menu entry and the site test that opens the page in "sv-SE" keep working.

Some examples. With neither key present, the helper returns the defaults, and the head gets "/modules/dorvorix/resources/dorvorixinfo.css" and then "http://productinfo.example/style.css", exactly as now. Suppose the application runs at "/cms" and "ProductInfo.LocalStyleSheet" is "~/modules/dorvorix/resources/dorvorixinfo.css". The first link then resolves to "/cms/modules/dorvorix/resources/dorvorixinfo.css", where the current code would still emit the root path. If "ProductInfo.RemoteStyleSheet" is "/styles/info.css", the second link uses that path as given. If it is "   ", the default remote address is used.

A test should pin down four cases. With no settings, both hrefs match the current literals and appear in the same order. A "~/" value resolves against the application path. An absolute URL passes through untouched. A whitespace-only value falls back to the default. Since `GetStyleSheetHref` is private, the practical check is probably to render the page and look at the links in the head under different appSettings.

@@ -4,6 +4,7 @@
  * stylesheets to the page head, while InfoUrl picks the address that the markup links to.
  */
 using System;
+using System.Configuration;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 
@@ -15,6 +16,16 @@
     public class DorvoRixInfo : TemplatePage
     {
         protected HtmlForm form1;
+
+        /// <summary>
+        /// Optional appSettings keys that let a site point the info page at other stylesheets, for
+        /// example when the module runs under a virtual directory or the product information site
+        /// cannot be reached. A missing or blank value keeps the default address.
+        /// </summary>
+        private const string LocalStyleSheetSetting = "ProductInfo.LocalStyleSheet";
+        private const string RemoteStyleSheetSetting = "ProductInfo.RemoteStyleSheet";
+        private const string DefaultLocalStyleSheet = "/modules/dorvorix/resources/dorvorixinfo.css";
+        private const string DefaultRemoteStyleSheet = "http://productinfo.example/style.css";
 
         /// <summary>
         /// Demo is tested before premium, so the demo key gets the demo address. With no key at
@@ -64,23 +75,44 @@
         #region Main Form
         /// <summary>
         /// Needs a server-side head in the master page, because the links are added to Page.Header.
-        /// One stylesheet is local and one comes from the product information site.
+        /// By default one stylesheet is local and one comes from the product information site;
+        /// either address can be replaced through appSettings.
         /// </summary>
         private void AddStyleSheet()
         {
             HtmlLink CSSLink = new HtmlLink();
-            CSSLink.Href = "/modules/dorvorix/resources/dorvorixinfo.css";
+            CSSLink.Href = GetStyleSheetHref(LocalStyleSheetSetting, DefaultLocalStyleSheet);
             CSSLink.Attributes["rel"] = "stylesheet";
             CSSLink.Attributes["type"] = "text/css";
             CSSLink.Attributes["media"] = "all";
             this.Page.Header.Controls.Add(CSSLink);
 
             HtmlLink CSSLink2 = new HtmlLink();
-            CSSLink2.Href = "http://productinfo.example/style.css";
+            CSSLink2.Href = GetStyleSheetHref(RemoteStyleSheetSetting, DefaultRemoteStyleSheet);
             CSSLink2.Attributes["rel"] = "stylesheet";
             CSSLink2.Attributes["type"] = "text/css";
             CSSLink2.Attributes["media"] = "all";
             this.Page.Header.Controls.Add(CSSLink2);
+        }
+
+        /// <summary>
+        /// Reads a stylesheet address from appSettings. Values starting with "~/" are resolved
+        /// against the application root; a missing or blank value gives the default address.
+        /// </summary>
+        private string GetStyleSheetHref(string settingKey, string defaultHref)
+        {
+            string href = ConfigurationManager.AppSettings[settingKey];
+            if (href == null || href.Trim().Length == 0)
+            {
+                return defaultHref;
+            }
+
+            href = href.Trim();
+            if (href.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return ResolveUrl(href);
+            }
+            return href;
         }
 
 
